The stop pole and turn-indicator checks only work for the first zone of each kind in a level. Once the driver stops at one stop pole, or signals through one right or left turn, the latched result carries over. Every later zone of that kind then earns praise even if the driver rolls through or never signals, and no points are taken. Each StopPole, RightTurn and LeftTurn zone should judge only what the driver did inside that zone. This matters because levels usually contain several of these zones.

On entering a StopPole, RightTurn or LeftTurn trigger, the script sets a zone flag on GamePlayUi: stopCheckerBool, RightIndicatorChecker_Bool or LeftIndicatorChecker_Bool. The comments in the exit handler say GamePlayUi.Update latches a result while that flag is set. StopSign records that the car stopped, and RightIndicatorChecker or LeftIndicatorChecker records that the matching indicator was on. On exit the script clears the zone flag and reads the latch. A false latch gives the foul text and takes 5 from DrivingPoints. A true latch gives the praise text.

Nothing in these handlers ever sets the latch back to false. The exit handler clears only the zone flag, and the entry handler only sets it. GamePlayUi probably sets StopSign and the indicator checkers to true and never back, because these exit checks read them as "happened at some point". If so, once any stop pole has been passed with a stop, StopSign stays true for the rest of the level. Every later stop pole then takes the else-if branch and shows Stop_AppreciateText, whatever the driver does. The turn checks behave the same way.

Here is a concrete case under the present lines. The driver signals right through the first RightTurn zone, so RightIndicatorChecker becomes true and the praise text shows. At the second RightTurn the driver does not signal. The exit still finds RightIndicatorChecker true, shows Indicator_AppreciateText and leaves DrivingPoints alone. Under the new lines, entering the second zone resets RightIndicatorChecker to false. Update never latches it, so the exit shows Indicator_FoulText and DrivingPoints drops by 5. The stop pole case works the same way. A stop at the first pole followed by rolling through the second currently earns praise twice. With the reset, the second pole gives Stop_FoulText and a deduction.

The fix is to give each zone a fresh latch. I reset StopSign, RightIndicatorChecker or LeftIndicatorChecker to false on entry, just before the zone flag is switched on. I also clear the latch on exit, right after the judgement has read it. The entry reset is the one that matters for correctness. In Unity, OnTriggerExit is not called when the car is disabled, destroyed or teleported out of a trigger, for example on a respawn. So an exit-only reset could miss and leak a stale true into the next zone. The exit reset makes the judgement consume its latch, so nothing after the zone sees a leftover true. It costs one assignment per branch.

I keep this in this script rather than in GamePlayUi. These handlers already own the zone lifecycle: they set and clear the _Bool flags at exactly these boundaries, so the latch reset belongs next to them. Resetting inside Update would need Update to detect the moment a zone starts, and that information only exists here. I assume StopSign and the two indicator checkers are public, writable bools, since the script already reads them the same way it reads and writes the other GamePlayUi flags. That still has to be checked against GamePlayUi.

The ordering inside the exit handler still works. The StopPole exit clears stopCheckerBool first, then judges StopSign, and now resets StopSign after the foul or praise branch has run. The judgement still reads whatever was latched while the car was inside, as the existing comment says. The turn branches follow the same order: clear the zone flag, judge, then reset the latch. The comment about the right indicator is tightened to say the latch covers the current zone.

Several cases stay as they are. The first zone of each kind in a level is judged exactly as before, because the latch starts false there anyway. Nested or overlapping zones of the same kind would now reset each other's latch on entry. The present code does not handle that case meaningfully either, so I leave it alone. The SlowPole, SpeedLimit, LaneChanger, parking and U-turn checks use their own flags, and I do not change them. The foul and praise texts, the 5-point deduction and the DrivingPoints key also stay the same.

A test should build a level-like setup. Two StopPole zones are entered and exited in turn, with StopSign forced true during the first and left alone during the second. The second exit must show Stop_FoulText and lower DrivingPoints by 5. A similar pair of RightTurn zones should pin the indicator case, and the same for LeftTurn. Another test should check that a single zone with the latch set while inside still shows praise and keeps the points.

@@ -52,18 +52,25 @@
 			gpui.firstSpeed = col.gameObject.GetComponent<RCC_CarControllerV3>().speed;
 		}
 
+		// Each StopPole and turn zone is judged on its own. The latch that Update sets while the
+		// zone flag is on is cleared here first, so a stop or an indicator from an earlier zone
+		// cannot earn praise in this one. OnTriggerExit does not fire when the car is disabled
+		// or moved out of a trigger, so the reset on entry is what guarantees a clean start.
 		if(this.gameObject.tag == "StopPole" && col.gameObject.tag == "Player")
 		{
+			gpui.StopSign = false;
 			gpui.stopCheckerBool = true;
 		}
 
 		if(this.gameObject.tag == "RightTurn" && col.gameObject.tag == "Player")
 		{
+			gpui.RightIndicatorChecker = false;
 			gpui.RightIndicatorChecker_Bool = true;
 		}
 
 		if(this.gameObject.tag == "LeftTurn" && col.gameObject.tag == "Player")
 		{
+			gpui.LeftIndicatorChecker = false;
 			gpui.LeftIndicatorChecker_Bool = true;
 		}
 
@@ -149,6 +156,9 @@
 				{
 					gpui.Stop_AppreciateText.gameObject.SetActive(true);
 				}
+			// The judgement has consumed the latch; clear it so it cannot carry over to the
+			// next stop pole.
+			gpui.StopSign = false;
 		}
 
 		if(this.gameObject.tag == "RightTurn" && col.gameObject.tag == "Player")
@@ -159,8 +169,8 @@
 
 		if(this.gameObject.tag == "RightTurn" && col.gameObject.tag == "Player")
 		{
-			// The checker was latched in GamePlayUi.Update if the right indicator was on at any
-			// point inside the zone.
+			// The checker was reset on entry and latched in GamePlayUi.Update if the right
+			// indicator was on at any point inside this zone, so it reflects this zone only.
 			if(gpui.RightIndicatorChecker)
 			{
 				gpui.Indicator_AppreciateText.gameObject.SetActive(true);
@@ -170,6 +180,9 @@
 				gpui.Indicator_FoulText.gameObject.SetActive(true);
 				PlayerPrefs.SetInt("DrivingPoints",PlayerPrefs.GetInt("DrivingPoints") - 5);
 			}
+			// The judgement has consumed the latch; clear it so it cannot carry over to the
+			// next right turn.
+			gpui.RightIndicatorChecker = false;
 		}
 
 		if(this.gameObject.tag == "LeftTurn" && col.gameObject.tag == "Player")
@@ -189,6 +202,9 @@
 				gpui.Indicator_FoulText.gameObject.SetActive(true);
 				PlayerPrefs.SetInt("DrivingPoints",PlayerPrefs.GetInt("DrivingPoints") - 5);
 			}
+			// The judgement has consumed the latch; clear it so it cannot carry over to the
+			// next left turn.
+			gpui.LeftIndicatorChecker = false;
 		}
 
 		// Praise only comes if the zone flag is still set. Update clears that flag when the limit
